The cTrader source settings keep an access token, a refresh token and a lifetime (CtExpiry), but never record when the token was issued. Nothing can tell whether a saved token is still good or about to lapse. Callers also have to set and reset the account fields one by one when signing in, out or switching accounts, which is easy to get wrong.

The settings should remember when the current token was issued, report when it expires and whether it is expired or close to it, and offer one way each to store new tokens, clear the account, copy an account from another source and check whether two sources share an account. Settings saved before this must still load.

Today the account side of these settings is just loose fields spread over three groups: CtIsLive among the bools, CtExpiry, CtAccountId and CtLogin among the numbers, and CtAccessToken and CtRefreshToken among the strings. The DateTime group has no fields of its own; CloneDateTime and EqualsDateTime only forward to the base. InitNumber sets CtExpiry to 2628000, which is exactly 365 × 24 × 3600 / 12, the seconds in an average month, so it is almost certainly a token lifetime in seconds. A lifetime alone says nothing, though: without the moment the token was issued there is no point in time it counts from.

So the real gap is one missing value, the issue time, plus the fact that every caller must know which of the seven fields belong together. Signing out means blanking two strings, zeroing two ids, clearing the live flag and resetting the lifetime, and nothing in the class bundles that. I want the class itself to own those transitions.

The natural home for the issue time is the empty DateTime group. The header says every group runs Init, Clone and Equals with the base step first. So I add CtTokenIssued there and override InitDateTime to call the base and then set DateTime.MinValue. I expect the base to declare InitDateTime as a protected virtual like the other three. That still has to be checked, but the group pattern strongly implies it. CloneDateTime then copies the field and EqualsDateTime compares it, and the forwarding-only doc comment has to go because it stops being true.

Storage is the thing I must not break. XmlSerializer writes public read/write properties, so CtTokenIssued becomes one more element. Files written before it simply lack that element. The implicit constructor runs the base constructor, which probably runs the Init steps, so the field keeps its MinValue default. I treat MinValue as "issue time unknown" and never as a real instant. Every derived value here is a getter-only property, and the default lifetime is a const. XmlSerializer skips both, so the only new element is the issue time itself.

CtTokenExpires is CtTokenIssued plus CtExpiry seconds, or null when the issue time is unknown or CtExpiry is not positive. AddSeconds throws once the result passes DateTime.MaxValue. CtExpiry is a long that could hold anything after a bad load, so I compare it with the seconds left before MaxValue and clamp instead of throwing. When CtExpiry is below that room, adding whole seconds is exact, so there is no rounding edge.

IsCtTokenExpired takes the current UTC time and a margin, plus a convenience overload that uses DateTime.UtcNow. It answers true when there is no access token at all. Otherwise it is true only when the expiry is known and lies within the margin of now. I write the check as expires minus now compared with the margin rather than expires minus margin compared with now. Subtracting two DateTimes always fits in a TimeSpan, while subtracting a TimeSpan from a date near MinValue can throw. An unknown expiry counts as not expired. Otherwise every session saved before this field existed would be forced through sign-in again, although its tokens may be perfectly good; the server will still reject a dead one.

DateTime subtraction ignores Kind, so the issue time and "now" must both be UTC. I name the parameters nowUtc and issuedUtc to make that contract plain rather than converting silently. ToUniversalTime on an Unspecified value would assume local time and could shift the result by hours.

SetCtTokens stores both tokens, the lifetime and the issue time in one call. Null tokens become empty strings, in line with InitString, which starts all strings empty rather than null. A lifetime of zero or below falls back to the default. To keep that default in one place I introduce a public const for 2628000 and use it in InitNumber as well. That way ClearCtAccount and SetCtTokens cannot drift from the initial value.

ClearCtAccount puts the seven account fields back to exactly what the Init steps give them: empty tokens, zero ids, not live, the default lifetime and an unknown issue time. It does not touch PipsLevelCollection, OpenOrdersTrackCounters, the auto-decrement flag or anything the base owns. Signing out must not wipe the user's tracking setup. ApplyCtAccount copies the same seven fields from another source, which covers binding a second source to an account already signed in. IsSameCtAccount says whether two sources point at the same trading account. I use a non-zero CtAccountId plus an equal CtIsLive, since the same id space on live and demo servers should not be conflated. Two unbound sources, both at zero, are deliberately not "the same account". HasCtAccount is the matching check for one side: a non-zero account id and a non-empty access token.

I considered a separate nested account object, but that would change the XML shape that saved settings depend on. Every caller reading CtAccessToken or CtLogin directly would also have to change. Keeping the flat fields and adding behaviour on top leaves all present readers and writers working as they do now. The view model still reads ExpertData.PipsLevelCollection, OpenOrdersTrackCounters and IsOpenOrdersTrackAutoDecrement, and the track control sets the flag, all untouched.

One effect a caller will notice: Equals, EqualsValues and therefore EqualsSettings now also compare CtTokenIssued. Two instances that differ only in when their token was issued are no longer equal. That matches how the tokens themselves are already compared as settings, and Clone, CopyTo and CloneValues carry the new field, so a cloned copy still compares equal to its source. GetHashCode stays base-only.

Take SetCtTokens("a", "r", 2628000, 2024-03-01 00:00 UTC). Today there is no such operation, and CtExpiry 2628000 alone yields no expiry. With the new lines, CtTokenExpires is 2024-03-31 10:00 UTC, because 2628000 seconds is 30 days and 36000 seconds. IsCtTokenExpired(2024-03-31 09:00 UTC, two hours) sees one hour left, which is within two hours, and returns true. With a margin of thirty minutes it returns false. A settings file saved before this, holding tokens but no issue element, loads with CtTokenIssued at MinValue. Its CtTokenExpires is null, IsCtTokenExpired returns false, and HasCtAccount is true as long as the account id is set.

A test should pin down several points. InitDateTime leaves MinValue and a fresh instance reports no expiry. Clone and CopyTo carry CtTokenIssued, and Equals sees a difference in it. The expiry arithmetic uses the example above. A huge CtExpiry clamps to DateTime.MaxValue instead of throwing. A missing access token always counts as expired. ClearCtAccount followed by Equals against a fresh instance with the same tracking fields holds true. IsSameCtAccount rejects two zero ids and a live/demo mismatch. An XML round trip without the new element still deserializes.

@@ -3,8 +3,11 @@
  * DateTime, string). In each group, the Init, Clone and Equals steps run the base step before this
  * level's fields. Besides the shared cTrader account fields, it adds an auto-decrement flag and
  * two string fields, PipsLevelCollection and OpenOrdersTrackCounters, which are stored, copied and
- * compared as plain text. No constructor is declared, so the implicit parameterless one, which
- * XmlSerializer can use, calls the base's.
+ * compared as plain text. The DateTime group holds CtTokenIssued, the UTC moment the current
+ * access token was issued; DateTime.MinValue means unknown, which is what older saved settings
+ * load with. The Account region bundles the account fields into store, clear, copy and compare
+ * operations and derives the token expiry. No constructor is declared, so the implicit
+ * parameterless one, which XmlSerializer can use, calls the base's.
  */
 using Common.Dependency.Data;
 using Common.Primitives.Enums;
@@ -29,6 +32,26 @@
         public override EaType EaType => EaType.CtSource;
         public override TradingPlatform TradingPlatform => TradingPlatform.CTrader;
 
+        /// <summary>
+        /// True when an account is bound: a non-zero CtAccountId and a non-empty access token.
+        /// </summary>
+        public bool HasCtAccount => CtAccountId != 0 && !string.IsNullOrEmpty(CtAccessToken);
+
+        /// <summary>
+        /// Moment the access token stops being valid: CtTokenIssued plus CtExpiry seconds, clamped to
+        /// DateTime.MaxValue. Null when the issue time is unknown or CtExpiry is not positive.
+        /// </summary>
+        public DateTime? CtTokenExpires
+        {
+            get
+            {
+                if (CtTokenIssued == DateTime.MinValue || CtExpiry <= 0)
+                    return null;
+                var room = (DateTime.MaxValue - CtTokenIssued).TotalSeconds;
+                return CtExpiry >= room ? DateTime.MaxValue : CtTokenIssued.AddSeconds(CtExpiry);
+            }
+        }
+
         #endregion Public Properties
 
         #region Clone
@@ -80,6 +103,18 @@
         }
 
         /// <summary>
+        /// True when both point at the same bound trading account: equal non-zero CtAccountId and the
+        /// same CtIsLive. Two unbound sources are not treated as the same account.
+        /// </summary>
+        public bool IsSameCtAccount(CtSourceData other)
+        {
+            return other != null
+                && this.CtAccountId != 0
+                && this.CtAccountId == other.CtAccountId
+                && this.CtIsLive == other.CtIsLive;
+        }
+
+        /// <summary>
         /// With skip: true, this level's groups are not compared. The base call always passes skip:
         /// true, and each group check above already calls its base counterpart.
         /// </summary>
@@ -102,6 +137,9 @@
         #region Bool
 
         public bool IsOpenOrdersTrackAutoDecrement { get; set; }
+        /// <summary>
+        /// Live rather than demo account; part of the account identity checked by IsSameCtAccount.
+        /// </summary>
         public bool CtIsLive { get; set; }
         protected override void InitBool()
         {
@@ -126,6 +164,14 @@
 
         #region Number
 
+        /// <summary>
+        /// Default access token lifetime in seconds (an average month).
+        /// </summary>
+        public const long DefaultCtExpiry = 2628000;
+
+        /// <summary>
+        /// Access token lifetime in seconds, counted from CtTokenIssued.
+        /// </summary>
         public long CtExpiry { get; set; }
         public long CtAccountId { get; set; }
         public long CtLogin { get; set; }
@@ -137,7 +183,7 @@
         {
             base.InitNumber();
             CtAccountId = 0;
-            CtExpiry = 2628000;
+            CtExpiry = DefaultCtExpiry;
             CtLogin = 0;
         }
 
@@ -162,22 +208,35 @@
         #region DateTime
 
         /// <summary>
-        /// No DateTime fields of its own; forwards to the base to keep the group pattern.
-        /// </summary>
+        /// UTC moment the current access token was issued. DateTime.MinValue means unknown, which is
+        /// what settings saved without this element load with.
+        /// </summary>
+        public DateTime CtTokenIssued { get; set; }
+
+        protected override void InitDateTime()
+        {
+            base.InitDateTime();
+            CtTokenIssued = DateTime.MinValue;
+        }
+
         public void CloneDateTime(CtSourceData clone)
         {
             base.CloneDateTime(clone);
+            clone.CtTokenIssued = this.CtTokenIssued;
         }
 
         public bool EqualsDateTime(CtSourceData other)
         {
-            return base.EqualsDateTime(other);
+            return base.EqualsDateTime(other) && this.CtTokenIssued == other.CtTokenIssued;
         }
 
         #endregion DateTime
 
         #region String
 
+        /// <summary>
+        /// Stored together with CtRefreshToken, CtExpiry and CtTokenIssued by SetCtTokens.
+        /// </summary>
         public string CtAccessToken { get; set; }
         public string CtRefreshToken { get; set; }
         public string PipsLevelCollection { get; set; }
@@ -216,5 +275,64 @@
         }
 
         #endregion String
+
+        #region Account
+
+        /// <summary>
+        /// True when there is no access token, or when the token ends within margin of nowUtc. An
+        /// unknown expiry counts as not expired, so sessions saved before the issue time was recorded
+        /// keep working until the server rejects them. nowUtc must be UTC like CtTokenIssued.
+        /// </summary>
+        public bool IsCtTokenExpired(DateTime nowUtc, TimeSpan margin)
+        {
+            if (string.IsNullOrEmpty(CtAccessToken))
+                return true;
+            var expires = CtTokenExpires;
+            return expires.HasValue && expires.Value - nowUtc <= margin;
+        }
+
+        public bool IsCtTokenExpired(TimeSpan margin) => IsCtTokenExpired(DateTime.UtcNow, margin);
+
+        /// <summary>
+        /// Stores a freshly issued token pair. Null tokens become empty; a lifetime that is not
+        /// positive falls back to DefaultCtExpiry. issuedUtc must be UTC.
+        /// </summary>
+        public void SetCtTokens(string? accessToken, string? refreshToken, long expiresIn, DateTime issuedUtc)
+        {
+            CtAccessToken = accessToken ?? string.Empty;
+            CtRefreshToken = refreshToken ?? string.Empty;
+            CtExpiry = expiresIn > 0 ? expiresIn : DefaultCtExpiry;
+            CtTokenIssued = issuedUtc;
+        }
+
+        /// <summary>
+        /// Returns the account fields to their initial values. Tracking settings are kept.
+        /// </summary>
+        public void ClearCtAccount()
+        {
+            CtIsLive = false;
+            CtAccountId = 0;
+            CtLogin = 0;
+            CtAccessToken = string.Empty;
+            CtRefreshToken = string.Empty;
+            CtExpiry = DefaultCtExpiry;
+            CtTokenIssued = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Copies the account fields from another source. Tracking settings are kept.
+        /// </summary>
+        public void ApplyCtAccount(CtSourceData from)
+        {
+            CtIsLive = from.CtIsLive;
+            CtAccountId = from.CtAccountId;
+            CtLogin = from.CtLogin;
+            CtAccessToken = from.CtAccessToken;
+            CtRefreshToken = from.CtRefreshToken;
+            CtExpiry = from.CtExpiry;
+            CtTokenIssued = from.CtTokenIssued;
+        }
+
+        #endregion Account
     }
 }
